The rank texts for this skill tell the player nothing and are sometimes wrong. Every level says it "Increases the effectiveness of this skill", although some second ranks have the same numbers as the first and others only get a longer cooldown. Each level's rank text should state its real push duration, field duration, cooldown, global cooldown and push decrease. On a second rank, any number that differs from the first rank should show the first-rank number too. The text must follow the balance numbers when they are retuned. Valid levels and all other returned data stay as they are.

FillRanks holds eight hand-typed strings that differ only in "Rank 1" or "Rank 2". The sentence after the prefix is always "Increases the effectiveness of this skill." Nothing ties those strings to the number rows in FillValues, so the texts make a claim that the rows do not back up.

The rows show how far off the claim is. Levels 0 and 1 have identical values, so reaching rank 2 there increases nothing. Levels 2 and 3 differ in the third column, which goes from 8 to 14, and in the last column, the price. If the third column is the cooldown, rank 2 is slower to reuse and otherwise the same. Levels 100 and 101 differ only in that same column, 0 against 100. In none of the three pairs does a combat number other than this one move between ranks.

The order of names in FIELDS_IN_EDITOR is my guide to what the columns mean: DurationPush, DurationOnField, Cooldown, GlobalCooldown, DecreasePush. That is five names for the first five columns, and the values suit them. It is still an inference, and it should be checked against whatever reads Params before this ships. The sixth column is -1 in every row and has no name there, so I leave it out of the text. The seventh and eighth columns are LevelMeasure and LevelPrice, which callers already receive as their own properties, so they have no place in the rank text either.

The cheapest fix would be to retype the eight strings with correct numbers. I reject that because it recreates the cause: the next balance change to a row would leave its text stale, and nobody would notice. Writing the text from the row gives the numbers one home. I also considered printing only what changes at rank 2, but then levels 0 and 1 need a special sentence for "no change", and a player looking at rank 2 cannot see the skill's full figures. Listing all five values and adding the rank 1 figure only where it differs covers every case with one rule.

Labels could have come straight from FIELDS_IN_EDITOR, but that array is public and its entries are identifiers, probably matched by name elsewhere. I keep a separate private array of readable labels in the same order and leave the public one alone. The rows do not say what unit the durations are in, so I print bare numbers and do not guess at seconds. Numbers are formatted with the invariant culture and at most two decimals, so a later value such as 1.5 reads the same on every device and does not pick up a decimal comma that blurs into the list commas.

The existing convention is that even keys are rank 1 and odd keys are rank 2, and I keep it. An odd level is therefore compared with the row of the level just below it: 1 with 0, 3 with 2, 101 with 100. All of those rows exist. Someone who later adds an odd key without its even partner would get a KeyNotFoundException while the texts are being built, which would break every level on the first call. A comment beside the rows states the pairing so that this is hard to do by accident.

For level 3, the present text is "Rank 2: Increases the effectiveness of this skill." The new text is "Rank 2: push duration 5, field duration 8, cooldown 14 (8 at Rank 1), global cooldown 1, push decrease 70." Level 1 now reads "Rank 2: push duration 5, field duration 8, cooldown 8, global cooldown 1, push decrease 50." That has no parenthesis, which honestly shows that it matches level 0.

Level 5 needs care. Today it has a rank string but no number row, so a request for it gets past the rank lookup and then throws KeyNotFoundException at the parameters lookup. With texts built only from existing rows, level 5 has no string and the rank lookup throws instead. The exception type is the same and the level is still invalid, so I correct the doc comment and do not invent a row. The comment on the two flags also needs correcting, because the texts now depend on the rows being filled first. GetSkillParams already checks the values flag before the rank flag, so the order of calls does not have to change.

The caller I know of returns SkillLevel_Blizzard.GetSkillParams(skillLevel) directly, so it compiles as before and only RankDescription differs in what it gets. The new strings are longer than the old one, roughly double, so the label that shows them should be checked for wrapping. They contain no braces, so they would also survive being passed through a format call, should some screen do that.

Tests should pin down the exact text for levels 1, 3 and 101: one with no change, one ordinary cooldown change, and one where the rank 1 figure is 0, giving "cooldown 100 (0 at Rank 1)". Level 0 should start with "Rank 1: " and carry no parenthesis. Level 5 should still throw KeyNotFoundException, and a second call for a valid level should return the same text, which shows that the tables are filled once.

@@ -4,6 +4,7 @@
  * tier, story, description and maximum level into a new SkillParameters object.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AssemblyCSharp.Reference
 {
@@ -19,7 +20,8 @@
 		private static Dictionary<int, string> rankSpecifications = new Dictionary<int, string>();
 		
 		/// <summary>
-		/// The two flags are checked and filled independently. Once set, later calls skip the Fill
+		/// The values flag is checked before the rank flag, because the rank texts are written from
+		/// the filled number rows. Once set, later calls skip the Fill
 		/// methods, whose Dictionary.Add calls would throw on repeated keys.
 		/// </summary>
 		private static bool ready = false;
@@ -28,9 +30,15 @@
 		private static string[] PROPERTIES_IN_DESCRIPTION = {"DecreasePush", "Cooldown", "GlobalCooldown", "DurationPush", "DecreasePushPercent"};
 
 		public static string[] FIELDS_IN_EDITOR = {"DurationPush", "DurationOnField", "Cooldown", "GlobalCooldown", "DecreasePush"};
+
+		/// <summary>
+		/// Player-facing names of the first five values of a row, in the order of the row.
+		/// </summary>
+		private static readonly string[] VALUE_LABELS = {"push duration", "field duration", "cooldown", "global cooldown", "push decrease"};
 		
 		private static void FillValues ()
 		{
+			// Indexes 0 to 4 follow VALUE_LABELS and are printed in the rank texts.
 			// Each row has eight values, with index 6 read as LevelMeasure and index 7 as
 			// LevelPrice. Keys 100 and 101 sit beside 0 to 4; key 5 has no row.
 			parameters.Add(0, new[]	{	5f,  8f,		8f,	1f,	50f,	-1f,  1f, 1000f});
@@ -38,6 +46,8 @@
 			parameters.Add(2, new[]	{	5f,  8f,		8f,	1f,	70f,	-1f,  1f, 2000f});
 			parameters.Add(3, new[]	{	5f,  8f,		14f,1f,	70f,	-1f,  1f, 100f});
 			parameters.Add(4, new[]	{	5f,  8f,		14f,1f,	50f,	-1f,  1f, 100f});
+			// An odd key is rank 2 of the even key just below it and needs that row to exist,
+			// because its rank text is compared with it.
 			parameters.Add(100,new[]{	3f,  10f,		0f,	0f,	60f,	-1f,  1f, 100f});
 			parameters.Add(101,new[]{	3f,  10f,		100f,	0f,	60f,	-1f,  1f, 100f});
 			ready = true;
@@ -45,23 +55,43 @@
 		
 		private static void FillRanks ()
 		{
-			// Even keys get the "Rank 1" text and odd keys the "Rank 2" text, including keys 100
-			// and 101.
-			rankSpecifications.Add(0, "Rank 1: Increases the effectiveness of this skill."); 
-			rankSpecifications.Add(1, "Rank 2: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(2, "Rank 1: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(3, "Rank 2: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(4, "Rank 1: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(5, "Rank 2: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(100, "Rank 1: Increases the effectiveness of this skill."); 
-			rankSpecifications.Add(101, "Rank 2: Increases the effectiveness of this skill.");
+			// Only levels with a number row get a text, so key 5 has none.
+			foreach (KeyValuePair<int, float[]> row in parameters)
+			{
+				rankSpecifications.Add(row.Key, DescribeRank(row.Key, row.Value));
+			}
 			readyRank = true;
+		}
+
+		/// <summary>
+		/// Lists the labelled values of a level. Even levels are "Rank 1" and odd levels "Rank 2".
+		/// A "Rank 2" value that differs from the level below also shows the "Rank 1" value.
+		/// </summary>
+		private static string DescribeRank (int level, float[] values)
+		{
+			bool secondRank = level % 2 != 0;
+			float[] firstRankValues = secondRank ? parameters[level - 1] : values;
+			string[] parts = new string[VALUE_LABELS.Length];
+			for (int i = 0; i < VALUE_LABELS.Length; i++)
+			{
+				parts[i] = VALUE_LABELS[i] + " " + FormatValue(values[i]);
+				if (values[i] != firstRankValues[i])
+				{
+					parts[i] += " (" + FormatValue(firstRankValues[i]) + " at Rank 1)";
+				}
+			}
+			return (secondRank ? "Rank 2: " : "Rank 1: ") + string.Join(", ", parts) + ".";
+		}
+
+		private static string FormatValue (float value)
+		{
+			// The invariant culture keeps a decimal comma out of the comma-separated list.
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
-		/// Valid levels are 0 to 4, 100 and 101. Level 5 passes the rank lookup but fails the
-		/// parameters lookup, and any other level fails the rank lookup, both with
-		/// KeyNotFoundException.
+		/// Valid levels are 0 to 4, 100 and 101. Any other level, 5 included, fails the rank
+		/// lookup with KeyNotFoundException.
 		/// </summary>
 		public static SkillParameters GetSkillParams (int level)
 		{
